Most of Teaser's state is nine private fields, each with a property that only reads and writes it. Every one of them is spelled out twice: as a field declaration and as a get/set pair that names the field again. The constructor also writes some fields directly while other code goes through the properties. This is noise in a class whose real logic is in the details-backed getters and in NavigateAndPlay. The plain properties should carry their own storage, and behaviour must not change: defaults, values read by callers and change notification all stay the same.

Teaser has two kinds of members. Some properties compute something. Details, ImageUrl, AirtimeDateTime, VideoLength and the IsVideo family work from the service teaser in _value. Nine others are plain storage: ContextChannelID, Title, ChannelTitle, NameOfTheChannel, TeaserListChoiceType, MyNavigationState, Playlist, BanderoleTitle and BanderoleBackground. Each of these has a private field, _contextChannelID through _banderoleBackground, and a one-line property of the form get { return _x; } set { _x = value; }. The field block at the top of the class is mostly made up of these nine.

Each piece of plain state therefore appears in three places: the field, the getter and the setter. Adding or renaming one means touching all three and keeping them in step. Nothing stops a future change from reading the field in one place and the property in another. The constructor already does both. It assigns _title, _channelTitle, _myNavigationState and _teaserListChoiceType directly. SearchTeaser, which has no access to the private fields, assigns MyNavigationState, ChannelTitle and Title through the properties.

I want these nine to become auto-implemented properties with the same names, types and public get and set accessors. Other parts of the program assign to them and read them: TeaserListChoiceType, NameOfTheChannel, ContextChannelID, Playlist and ChannelTitle are all set or read from outside. The public surface must stay exactly as it is. Only the hidden storage moves into the compiler-generated backing field.

Two fields do not fit this pattern and stay as they are. _value is exposed read-only through Value and is read by Details and the type checks, so it remains an explicit field. _isInUserCollection backs a setter that also calls FirePropertyChanged("IsInUserCollection"), and an auto-property cannot raise that event. The comment on that setter says only this setter raises a change event. That stays true, because none of the converted properties raised one before, and an auto-property raises none either.

The one field with a non-default initial value is _contextChannelID, which starts as "". An auto-property cannot carry an initializer in the language level this code is written at, so the default has to move into a constructor. I put ContextChannelID = "" into the parameterless constructor. The constructor that takes a service teaser chains to it with : this(), so the default is written in one place and not in both. SearchTeaser's constructor has no explicit base call and so runs Teaser() implicitly. It therefore still gets "" as well.

One subtle difference is timing. A field initializer runs before the base ModelItem constructor, while a constructor body runs after it. The empty string is therefore now set slightly later. That only matters if ModelItem's constructor read ContextChannelID, which it has no reason to do, since the property is defined here and is not virtual. Every caller that looks at ContextChannelID after construction sees "" exactly as before.

The other fields had no initializers, so their defaults come from the type: null for the strings, NavigationState and Playlist, the zero value for the TeaserListChoiceType enum, and default(Color) for BanderoleBackground. An auto-property's backing field has the same defaults, so nothing changes for a Teaser built through the parameterless constructor and never assigned further.

Inside the second constructor the direct field writes become property writes. Title is set from value.information, or to null when there is no information block. ChannelTitle is set from Details.originChannelTitle. MyNavigationState and TeaserListChoiceType take the arguments. The existing comment about ordering still holds. ChannelTitle must be assigned after _value, because Details reads _value and would otherwise hand back a fresh empty details object whose originChannelTitle is null. I keep _value = value as the first statement of the body and leave that comment where it is. The comment that value must not be null also stays true, because value.information is still dereferenced.

The line TeaserListChoiceType = teaserListChoiceType; reads oddly, because the property and its type share a name. C# resolves a simple name in this position to the member, so this assigns the property. The same rule already lets callers write TeaserListChoiceType.MainTeaser to reach the enum. Nothing about that name clash is new; the property had the same name before.

I considered leaving the constructor writing to private fields and converting only the property declarations. That is not possible once the fields are gone, and keeping some fields for the constructor's sake would bring back exactly the duplication this change removes. I also considered making the setters private or protected where only this class and SearchTeaser write them. Other code does assign TeaserListChoiceType, NameOfTheChannel, ContextChannelID and Playlist, though, so narrowing access would break callers. It is also not a simplification, so all accessors stay public.

Two examples show the behaviour. Take new SearchTeaser(state, "Sport", "Mehr zu Sport"). Today ContextChannelID reads "", ChannelTitle "Sport", Title "Mehr zu Sport", and ID and ChannelID are null from the empty details. Afterwards the values are identical: Teaser() sets ContextChannelID to "", and the SearchTeaser body assigns the rest through the same public setters. Now take a Teaser built from a service teaser whose information is null and whose details carry originChannelTitle "Wetter". Before and after, Title is null, ChannelTitle is "Wetter", and Playlist stays null until a caller assigns it.

NavigateAndPlay already reads MyNavigationState and Playlist through the properties, and JumpInCuePointList reads MyNavigationState through its property, so they need no change. The Details-backed getters do not touch any of the converted fields and stay as they are.

A test should pin down the defaults and the constructor results. A freshly built Teaser and a SearchTeaser should both report ContextChannelID as "". A Teaser built from a service teaser should expose Title, ChannelTitle, MyNavigationState and TeaserListChoiceType exactly as passed or derived, including a null Title when information is missing. Setting IsInUserCollection should still raise its change notification. The existing channel test, which calls NavigateAndPlay on a single-broadcast channel, should keep passing unchanged.

@@ -18,32 +18,27 @@
     public class Teaser : ModelItem
     {
         private DTO.teaser _value;
-        private string _title;
-        private string _channelTitle;
-        private string _contextChannelID = "";
-        private string _nameOfTheChannel;
-        private NavigationState _myNavigationState;
-        private TeaserListChoiceType _teaserListChoiceType;
-        private Playlist _playlist;
-        private string _banderoleTitle;
-        private Color _banderoleBackground;
         private bool _isInUserCollection;
 
         public Teaser()
         {
+            // The only plain property whose default is not the type's default; SearchTeaser and
+            // the service teaser constructor both reach it through this constructor.
+            ContextChannelID = "";
         }
 
         public Teaser(DTO.teaser value, NavigationState state, TeaserListChoiceType teaserListChoiceType)
+            : this()
         {
             _value = value;
             // value must not be null, since it is dereferenced here; Title stays null when the
             // teaser has no information block.
-            _title = value.information == null ? null : value.information.title;
+            Title = value.information == null ? null : value.information.title;
             // Must come after _value is set, because Details reads _value and would otherwise give
             // an empty details object and a null channel title.
-            _channelTitle = Details.originChannelTitle;
-            _myNavigationState = state;
-            _teaserListChoiceType = teaserListChoiceType;
+            ChannelTitle = Details.originChannelTitle;
+            MyNavigationState = state;
+            TeaserListChoiceType = teaserListChoiceType;
         }
 
         public DTO.teaser Value { get { return _value; } }
@@ -59,13 +54,13 @@
 
         public string ChannelID { get { return Details.originChannelId; } }
 
-        public string ContextChannelID { get { return _contextChannelID; } set { _contextChannelID = value; } }
-
-        public string Title { get { return _title; } set { _title = value; } }
-
-        public string ChannelTitle { get { return _channelTitle; } set { _channelTitle = value; } }
-
-        public string NameOfTheChannel { get { return _nameOfTheChannel; } set { _nameOfTheChannel = value; } }
+        public string ContextChannelID { get; set; }
+
+        public string Title { get; set; }
+
+        public string ChannelTitle { get; set; }
+
+        public string NameOfTheChannel { get; set; }
 
         public string ImageUrl
         {
@@ -140,18 +135,18 @@
         /// </summary>
         public bool IsEinzelsendung { get { return IsChannel && NumberOfChannelTeasers == 1; } }
 
-        public TeaserListChoiceType TeaserListChoiceType { get { return _teaserListChoiceType; } set { _teaserListChoiceType = value; } }
-
-        public NavigationState MyNavigationState { get { return _myNavigationState; } set { _myNavigationState = value; } }
+        public TeaserListChoiceType TeaserListChoiceType { get; set; }
+
+        public NavigationState MyNavigationState { get; set; }
 
         /// <summary>
         /// The playlist the broadcast is played in, if its list forms one.
         /// </summary>
-        public Playlist Playlist { get { return _playlist; } set { _playlist = value; } }
-
-        public string BanderoleTitle { get { return _banderoleTitle; } set { _banderoleTitle = value; } }
-
-        public Color BanderoleBackground { get { return _banderoleBackground; } set { _banderoleBackground = value; } }
+        public Playlist Playlist { get; set; }
+
+        public string BanderoleTitle { get; set; }
+
+        public Color BanderoleBackground { get; set; }
 
         public bool IsInUserCollection
         {
